A query column such as "Owner$Name" fills the property of the model's owner object, but a column that reaches one level further, "Owner$Part$Name", never reaches its property. The value only lands in ValueDict, so the nested object silently stays unfilled. Columns should fill properties at any depth, and still appear in ValueDict under their full name. One- and two-part columns must behave as they do today.

The present code splits the column name at "$" but only acts on the split when there are exactly two parts. For any other count, target stays info and the property is looked up under the whole column name. That suits a plain column, but with three parts the lookup asks for a property whose name contains "$", which a C# model does not have. So property is null, the value goes into ValueDict, and the loop moves on. Nothing signals that the nested object was left unfilled.

Take a column "Detail$Commodity$CommodityName" holding "Tea", on a model whose Detail has a Commodity object. Today path.Length is 3, the lookup on info finds nothing, and the only result is ValueDict["Detail$Commodity$CommodityName"] = "Tea". With the walk in place, the code goes from info to Detail, then to Commodity, finds CommodityName there and fills it with "Tea", while ValueDict still gets the same entry. For "Commodity$CommodityName" the walk takes one step and ends at the same owner as now. For a plain "CommodityName" it takes no step, and the last part of the path is the column name itself.

I want one rule for every depth instead of another branch for three parts, because a special case per length would just move the limit. The walk fits in a small private method that returns the object the last name belongs to, so the column loop only has to look up the property. The first step now uses the runtime type of info in place of typeof(T); info should be exactly a T, so two-part columns resolve as before. The ValueDict condition becomes path.Length > 1, which keeps dotted-through columns in the dictionary whether or not a property is found.

A missing or null owner anywhere along the way ends the walk with null, so the column goes to ValueDict only, as it does for a two-part column today. I considered creating a missing owner on the fly, but the class comment promises filling only when the model has one, and callers may well treat a null owner as meaningful. An owner that is a struct would be filled only as a boxed copy, a limit two-part columns already have. One consequence is noticeable: a deeper column that now finds a writable property also goes through type conversion, so an unsuitable value can probably raise an error where it was merely stored before.

BuildList is what other code calls, for example for FranchiserBlockSInfo and SellAffirmBillDetailInfo, and its signature stays put. Whether any current query returns a deeper column onto a model with matching owners still has to be checked. A test should pin down a three-part column filling both the property and ValueDict, the same column with a null middle owner reaching ValueDict alone, and unchanged results for one and two parts. The class comment also needs to describe the deeper form.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Turns the rows the storage, sales and report procedures return into models: a column fills the
     /// model's property of the same name, a column "Owner$Name" the property Name of the model's Owner
-    /// (when it has one) and, like any column without a property, goes into the model's ValueDict
+    /// (when it has one), a column "Owner$Part$Name" the property Name of that Owner's Part, and so on
+    /// to any depth. A column with a "$", like any column without a property, goes into the model's ValueDict
     /// under its name (the grids show both; "Commodity$CommodityName" and the like are such columns).
     /// </summary>
     public static class DaoHelper
@@ -20,15 +21,10 @@
             foreach (DataColumn column in row.Table.Columns)
             {
                 object value = row[column] is DBNull ? null : row[column];
-                object target = info;
                 string[] path = column.ColumnName.Split('$');
-                if (path.Length == 2)
-                {
-                    PropertyInfo owner = typeof(T).GetProperty(path[0]);
-                    target = owner == null ? null : owner.GetValue(info, null);
-                }
-                PropertyInfo property = target == null ? null : target.GetType().GetProperty(path.Length == 2 ? path[1] : column.ColumnName);
-                if (path.Length == 2 || property == null || !property.CanWrite)
+                object target = FindTarget(info, path);
+                PropertyInfo property = target == null ? null : target.GetType().GetProperty(path[path.Length - 1]);
+                if (path.Length > 1 || property == null || !property.CanWrite)
                     info.ValueDict[column.ColumnName] = value;
                 if (property == null || !property.CanWrite || value == null)
                     continue;
@@ -45,6 +41,21 @@
                 property.SetValue(target, value, null);
             }
             return info;
+        }
+
+        /// <summary>
+        /// The object that the last name of the path belongs to: the model itself for a single name,
+        /// null when an owner on the way does not exist or is not set.
+        /// </summary>
+        private static object FindTarget(object info, string[] path)
+        {
+            object target = info;
+            for (int i = 0; i < path.Length - 1 && target != null; i++)
+            {
+                PropertyInfo owner = target.GetType().GetProperty(path[i]);
+                target = owner == null ? null : owner.GetValue(target, null);
+            }
+            return target;
         }
 
         public static List<T> BuildList<T>(DataSet ds, int table = 0) where T : DataCurrency, new()
